The list of preview-length descriptions is returned in whatever order the name-keyed lookup table enumerates, which is not a guaranteed order. The PCB route dialog casts a selected index straight to the length type, so position has to mean the same thing in both. Each description must sit at the position matching its scope's BitType ordinal: Segment, Node, Net. That must hold even if other code has altered the public lookup table, so altering the table no longer changes the descriptions. A BitType value without exactly one scope should fail at type initialization. Names, bits and lookup contents stay as they are.

GetDescriptions walks Dictionary.Keys and resolves one description per key, and its own comment says the result follows the enumeration order of those keys. The .NET documentation leaves that order unspecified. In practice a freshly filled dictionary that has never had a removal gives its entries back in insertion order, so today the list normally comes out as Segment, Node, Net. That is a habit of the implementation, though, and nothing in the code secures it.

The order matters because of how the scopes are consumed. The PCB route dialog has a LengthType property that returns (PreviewLengthType.BitType)LengthTypeIndex and then branches on Node and Net. LengthTypeIndex is probably the selected index of a control filled from GetDescriptions. If so, a description at the wrong position makes the user pick one scope by its text and get another by its number, with no exception to reveal it.

There is a second way to lose the order. Dictionary has a private setter, but its contents are an ordinary mutable Dictionary reachable from anywhere. Suppose some code removes the "Segment" entry. Under the present lines GetDescriptions then returns two entries, Node's description at 0 and Net's at 1. Index 0 casts to BitType.Segment while the text says Node, and index 1 casts to BitType.Node while the text says Net. Under the new lines the same removal leaves the list at three entries, with Segment, Node and Net at 0, 1 and 2.

The cure is to keep the display order apart from the lookup table. I add a private array, _ordered, filled once in the static constructor by going through the BitType values and taking the single scope that carries each one. Enum.GetValues returns values in ascending order and the enum counts up from 0 without gaps, so the array index equals the ordinal. GetDescriptions reads that array and still builds a new collection on each call, so a caller that modifies its copy does not affect the next one.

Sorting Dictionary.Values by BitType inside GetDescriptions would be shorter, but it would still follow later changes to the table. Turning Dictionary into a read-only or sorted type would alter a public property that other files may use, and a sort by name would give Net, Node, Segment, which is the wrong order anyway. Using Single rather than a plain sort also catches mistakes: two scopes with one BitType, or a value with no scope, throw during type initialization, just as a repeated name already does.

Since position now depends on BitType, I want that value to be hard to forget. At present each nested class assigns _bitType in its body, next to a separately written shift count. A new scope that omitted the assignment would silently default to Segment, the zero value. I therefore pass the BitType through a private three-argument constructor, which sets _bitType and derives _bit from the ordinal. Nested classes can reach a private constructor of the enclosing class, and the protected two-argument one keeps its signature and is still what the new one chains to.

The derived bits are the same as the written ones. Segment is 1 << 0, giving 1; Node is 1 << 1, giving 2; Net is 1 << 2, giving 4. The names and resource keys are passed on as they stand, and the statement that fills Dictionary is untouched. The one difference a caller could notice is that entries added to or removed from Dictionary no longer show up in the descriptions. I should still check that nothing relies on that, though it seems unlikely for a fixed set of three scopes.

A test should pin the correspondence itself: for every BitType value, the entry of GetDescriptions at that ordinal equals ToDescription of the scope whose ToBitType returns that value, and the count is 3. It should also assert the bits 1, 2 and 4. A further case can remove an entry from Dictionary, confirm that the list is unchanged, and restore the entry afterwards, because the table is static and shared with other tests.

@@ -1,8 +1,8 @@
 /*
  * Defines three preview-length scopes as singletons, each carrying a name, a description resource
  * key, a one-bit BigInteger and a BitType. The static constructor builds the instances and a table
- * keyed by name. GetType reads that table to return a scope, and GetDescriptions reads it to list
- * resolved descriptions.
+ * keyed by name, plus an array in BitType order. GetType reads the table to return a scope, and
+ * GetDescriptions reads the array to list resolved descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,20 @@
             // ToDictionary keys on ToString, which returns the name passed to the base
             // constructor; a repeated name throws during type initialization.
             Dictionary = (new PreviewLengthType[] { Segment, Node, Net }).ToDictionary(a => a.ToString());
+            // A BitType value without exactly one scope also throws during type initialization.
+            _ordered = Enum.GetValues(typeof(BitType)).Cast<BitType>()
+                .Select(bitType => Dictionary.Values.Single(a => a._bitType == bitType))
+                .ToArray();
         }
 
         //Def
+        private PreviewLengthType(string name, string description, BitType bitType) : this(name, description)
+        {
+            _bitType = bitType;
+            // The ordinal is the shift count: Segment 1, Node 2, Net 4.
+            _bit = new BigInteger(1) << (int)bitType;
+        }
+
         protected PreviewLengthType(string name, string description)
         {
             _name = name;
@@ -88,39 +99,36 @@
 
         public static ObservableCollection<string> GetDescriptions()
         {
-            // Returns a new collection on each call, one entry per scope, in the enumeration order
-            // of Dictionary.Keys.
-            return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+            // Returns a new collection on each call, one entry per scope. The position of an entry
+            // equals the BitType ordinal of its scope, so an index can be cast to BitType.
+            return new ObservableCollection<string>(_ordered.Select(a => a.ToDescription()).ToList());
         }
 
         //Prm
+        // Index equals BitType ordinal; kept apart from Dictionary, whose enumeration order is
+        // unspecified and whose contents callers can change.
+        private static readonly PreviewLengthType[] _ordered;
+
         public static Dictionary<string, PreviewLengthType> Dictionary { get; private set; }
 
         private class SegmentPreviewType : PreviewLengthType
         {
-            internal SegmentPreviewType() : base("Segment", "PreviewLengthTypeDescription.Segment")
+            internal SegmentPreviewType() : base("Segment", "PreviewLengthTypeDescription.Segment", BitType.Segment)
             {
-                // 1<<0 = 1; Node and Net follow with 2 and 4.
-                _bit = new BigInteger(1) << 0;
-                _bitType = BitType.Segment;
             }
         }
 
         private class NodePreviewType : PreviewLengthType
         {
-            internal NodePreviewType() : base("Node", "PreviewLengthTypeDescription.Node")
+            internal NodePreviewType() : base("Node", "PreviewLengthTypeDescription.Node", BitType.Node)
             {
-                _bit = new BigInteger(1) << 1;
-                _bitType = BitType.Node;
             }
         }
 
         private class NetPreviewType : PreviewLengthType
         {
-            internal NetPreviewType() : base("Net", "PreviewLengthTypeDescription.Net")
+            internal NetPreviewType() : base("Net", "PreviewLengthTypeDescription.Net", BitType.Net)
             {
-                _bit = new BigInteger(1) << 2;
-                _bitType = BitType.Net;
             }
         }
     }
